Loading and saving the tray configuration is harder to follow and maintain than it should be. Loading keeps separate memory-stream and file-stream variables and closes them by hand in two places, once on the pan-failure path and once at the end. The tray byte layout (a pan count followed by each pan's record) is also written and read inline, tangled with how the bytes are fetched or stored. Stream cleanup should happen once, the layout should be defined in one place beside both directions, and every result, message and stored byte should stay exactly as it is.

LoadTray gets its bytes from one of two sources. With an empty path it reads the tray file from the instrument through Cortex and wraps the downloaded bytes in a MemoryStream. With any other path it opens a FileStream on the local file. Each branch stores its stream in its own typed variable, memoryStream or fileStream, and builds a BinaryReader over it. Parsing then happens inside a try block that reads an Int32 count and calls FastRead on one fresh pan per record.

The awkward part is cleanup. The stream is closed in two places. The first is inside the loop, when a pan's FastRead returns false: the tray becomes the default tray, both nullable streams are null-checked and closed, and the method returns false. The second is after the catch, where the same two null-checked Close calls appear again before the pan-count check. Four null checks guard two streams, and only one of those streams is ever non-null in a given call. Anyone who adds another early exit inside the parsing has to remember to copy that block a third time.

The reader only ever needs a Stream, so keeping two typed variables adds nothing. I will hold one Stream variable, assign it a MemoryStream in the instrument branch and a FileStream in the file branch, and put the parsing inside a using statement on that variable. The pan-failure path, the normal path and the caught-exception path then all leave through the same dispose. Dispose on a stream closes it, which is what the explicit Close calls did.

I considered a try/finally that closes the single variable. A using block on an existing variable does the same thing in fewer lines and reads more clearly. I also considered disposing the BinaryReader instead, which would close the underlying stream too. That would mean creating the reader before the using, and the reader adds nothing to cleanup that the stream does not. The original never disposed its reader either, so the stream is the thing to manage.

The second weakness is that the byte layout is spread across two methods and mixed with transport concerns. SaveTray writes the count and then calls FastWrite per pan, right before the branch that picks instrument or file. LoadTray reads the count and loops over FastRead in the middle of its own error handling. The comments in SaveTray even point across to LoadTray to explain why the count comes first.

I will pull the format into a pair of private methods placed next to each other at the end of the region. ReadTrayPans reads the count, creates pans through CreateThermalPan, fills each with FastRead using a shared lock object and FastSerializationLog, appends them to the list it is given, and returns false as soon as a pan fails. WriteTrayPans writes tray.Count and then each pan's FastWrite with a null log, exactly as SaveTray does now. The stored format cannot change. It is still an Int32 from BinaryWriter.Write on an int, followed by the same pan records in list order, and files or instrument data saved earlier stay readable.

Ordering inside LoadTray's failure path has to stay the same. Today, when a pan fails, the code assigns the default tray, closes the streams, and returns false. With the new shape, ReadTrayPans returns false, LoadTray assigns GetDefaultTray() inside the try, returns false, and the using disposes the stream on the way out. The default tray is still fetched before the stream closes, and the caller still gets the default tray with false.

The exception path also stays inside the try, as before. If ReadInt32 or FastRead throws, the catch logs "Failed to load tray configuration, loaded empty list. " plus the exception text, empties the tray, and then the using closes the stream. Control then falls through to the expected-count check. One small improvement comes for free: if the catch block itself threw, for example because the notification service was unavailable, the old code skipped both Close calls and left the stream open. The using still closes it. No caller can observe that difference except through a file handle no longer being leaked.

Some things deliberately stay outside the new block. The disconnected check, the Cortex read failure with its error notification, and the missing-file debug log all return before any stream exists, so they need no cleanup. The FileStream constructor also stays outside the try, as it is now. If opening the file throws, for instance because another process has it locked, that exception still propagates to the caller rather than turning into the empty-list message. Moving the open into the try would change what callers see.

Two examples show the behaviour is unchanged. First, a local file whose leading count is 3, where the second pan's FastRead returns false. Today the first pan is added, the second fails, the tray becomes GetDefaultTray(), the fileStream is closed, and the result is false. After the change, ReadTrayPans adds one pan to the list and returns false, LoadTray replaces the tray with GetDefaultTray() and returns false, and the using closes the FileStream. Second, a file containing only two bytes on a non-powder instrument with MaxPanNumber 50. ReadInt32 throws, the catch empties the tray, and the stream is closed in both versions. The expected count is 50 plus 2, so 52; 0 does not match, the "Failed to read 52 Pans" debug line is written, and false comes back.

The normal case is a full read of 52 pans from the instrument on the same kind of instrument. ReadTrayPans returns true after adding all 52, the success debug message is logged, the MemoryStream is disposed, and the count check returns true. That matches today's result.

SaveTray gets smaller but its flow stays the same. It still bails out with false when there is no path and the instrument is disconnected. It still serializes into a MemoryStream inside a using, still sends those bytes either to Cortex.WriteFile or to a FileStream opened with FileMode.Create, and keeps the same notifications and return values. BinaryWriter writes through to the stream without buffering for these calls, which is why the original never flushed, and passing a writer constructed inline keeps that. The existing comments about the instrument-less MercuryFile and about overwriting an older local file stay accurate. The two comments that describe the count ordering and the null log move into the helpers, where the code they describe now lives.

Callers rely only on LoadTray and SaveTray. The connection code probably calls LoadTray(out trayItems) with the default path, and that signature, its out parameter and its defaults are unchanged. The new helpers are private, so no derived instrument can depend on them. CreateThermalPan and GetDefaultTray are still called per pan and on failure, exactly as derived classes expect.

A test should pin down the round trip. It should save a tray of known pans to a temporary local path, load it back, and compare the pan count and the raw file bytes with what the current code produces. It should also write a file whose second pan cannot be read and check that LoadTray returns false with the default tray. A truncated file should return false with an empty tray. In both failure cases the test should then delete or reopen the file for writing, which succeeds only if LoadTray really closed its stream on every exit path.

@@ -533,9 +533,7 @@
         {
 
             tray = new List<IThermalPan>();
-            BinaryReader reader = null;
-            FileStream fileStream = null;
-            MemoryStream memoryStream = null;
+            Stream trayStream = null;
 
             if (string.IsNullOrEmpty(path))
             {
@@ -557,8 +555,7 @@
                 }
                 // Copies the downloaded bytes into a memory stream so both sources are parsed by
                 // the same reader code.
-                memoryStream = new MemoryStream(trayConfigfile.Data.ToArray()); // Create the stream and reader
-                reader = new BinaryReader(memoryStream);
+                trayStream = new MemoryStream(trayConfigfile.Data.ToArray());
             }
             else
             {
@@ -568,57 +565,32 @@
                     TheNotificationService.LogDebugMessage("No tray configuration file found", false, null);
                     return false;
                 }
-                fileStream = new FileStream(path, FileMode.Open);
-                reader = new BinaryReader(fileStream);
-            }
-
-            try
-            {
-                // A fresh lock object and log are created for each load and shared by every pan
-                // read in it.
-                object locker = new object();
-                FastSerializationLog log = new FastSerializationLog();
-
-                // The leading Int32 says how many pan records follow, matching what SaveTray
-                // writes first.
-                Int32 numPans = reader.ReadInt32();
-                for (int i = 0; i < numPans; i++)
-                {
-                    IThermalPan pan = CreateThermalPan();
+                trayStream = new FileStream(path, FileMode.Open);
+            }
+
+            // The stream is closed exactly once when this block is left, whether every pan was
+            // read, a pan failed, or an exception was caught.
+            using (trayStream)
+            {
+                try
+                {
+                    BinaryReader reader = new BinaryReader(trayStream);
                     // If any pan reports a failed read, the whole tray is replaced with the
-                    // default tray, both streams are closed, and false is returned.
-                    if (!pan.FastRead(reader, log, locker))
+                    // default tray and false is returned.
+                    if (!ReadTrayPans(reader, tray))
                     {
                         tray = GetDefaultTray();
-                        if (memoryStream != null)
-                        {
-                            memoryStream.Close();
-                        }
-                        if (fileStream != null)
-                        {
-                            fileStream.Close();
-                        }
                         return false;
                     }
-                    tray.Add(pan);
-                }
-                TheNotificationService.LogDebugMessage("Successfully loaded tray configuration file", false, null);
-            }
-            catch (Exception e)
-            {
-                // After an exception the tray is emptied, so the count check below fails and the
-                // method returns false.
-                TheNotificationService.LogDebugMessage("Failed to load tray configuration, loaded empty list. " + e.ToString(), false, null);
-                tray = new List<IThermalPan>();
-            }
-            // Close and clean up the reader
-            if (memoryStream != null)
-            {
-                memoryStream.Close();
-            }
-            if (fileStream != null)
-            {
-                fileStream.Close();
+                    TheNotificationService.LogDebugMessage("Successfully loaded tray configuration file", false, null);
+                }
+                catch (Exception e)
+                {
+                    // After an exception the tray is emptied, so the count check below fails and
+                    // the method returns false.
+                    TheNotificationService.LogDebugMessage("Failed to load tray configuration, loaded empty list. " + e.ToString(), false, null);
+                    tray = new List<IThermalPan>();
+                }
             }
             // Expected count is MaxPanNumber plus 1 for powder instruments and plus 2 otherwise;
             // with MaxPanNumber 50 that is 51 or 52. On a mismatch the method returns false and
@@ -652,16 +624,7 @@
                 // the instrument or the local file.
                 using (var stream = new MemoryStream())
                 {
-                    BinaryWriter writer = new BinaryWriter(stream);
-                    // The count must come before the pans, because LoadTray reads it first to know
-                    // how many records to parse.
-                    writer.Write(tray.Count);
-                    foreach (IThermalPan pan in tray)
-                    {
-                        // Pans are written with no serialization log, unlike the read path, which
-                        // passes one.
-                        pan.FastWrite(writer, null);
-                    }
+                    WriteTrayPans(new BinaryWriter(stream), tray);
 
                     if (string.IsNullOrEmpty(path))
                     {
@@ -710,6 +673,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads the layout written by WriteTrayPans and appends each pan to tray. Returns false as
+        /// soon as a pan reports a failed read; exceptions from the reader reach the caller.
+        /// </summary>
+        private bool ReadTrayPans(BinaryReader reader, List<IThermalPan> tray)
+        {
+            // A fresh lock object and log are created for each load and shared by every pan
+            // read in it.
+            object locker = new object();
+            FastSerializationLog log = new FastSerializationLog();
+
+            // The leading Int32 says how many pan records follow.
+            Int32 numPans = reader.ReadInt32();
+            for (int i = 0; i < numPans; i++)
+            {
+                IThermalPan pan = CreateThermalPan();
+                if (!pan.FastRead(reader, log, locker))
+                {
+                    return false;
+                }
+                tray.Add(pan);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the tray as an Int32 pan count followed by each pan's FastWrite data, the
+        /// layout ReadTrayPans expects.
+        /// </summary>
+        private void WriteTrayPans(BinaryWriter writer, List<IThermalPan> tray)
+        {
+            writer.Write(tray.Count);
+            foreach (IThermalPan pan in tray)
+            {
+                // Pans are written with no serialization log, unlike the read path, which
+                // passes one.
+                pan.FastWrite(writer, null);
+            }
+        }
+
         #endregion
 
         #region IExecutionServiceErrorDelegate
